The tests for the grave recall item cover only the comfortable case: mana to spare and a graveyard that holds allies. Nothing says what should happen when the graveyard is empty, when it holds no ally, or when the mana exactly covers the ability's cost. The main use test also never checks that the cards which were not chosen stay where they are, so a recall that moved too much would pass. Please cover these edge cases and make the use test confirm that only the chosen card moves, keeping every existing check.

The file comment sums up the present coverage: one test checks that the ability spends 2 of 4 mana, and the other checks which graveyard cards are offered, that the chosen one moves to the deck, and that the hero is healed by 2. Both are situations where the ability has everything it needs. The places where such an ability tends to go wrong are the edges: nothing to pick, nothing eligible to pick, and mana that runs out exactly.

TestUse has a quieter weakness. After the ability it asserts that gy2 has left the graveyard, that gy2 is in the deck, and that the hero's health is 12. All of that is about the chosen card and the hero. Nothing is said about gy1, the other ally that was on offer, or about the two cards that were not offered.

Take a faulty recall that moves every ally and not just the target. With the present assertions, gy2 is gone from the graveyard, gy2 is in the deck, and 10 plus 2 gives 12, so the test passes. With the new ones, GraveyardContains(gy1) is false where true is expected, and the test fails. That is the kind of mistake this test should exist to catch.

The deck has the same gap, and there is already a trace of an intention to cover it. TestUse builds a list called deckCards holding the numbers 65, 67 and 85, but those are bare card numbers, which are no use for DeckContains as it is called here, with a card object. I turn it into a list of the three cards themselves and walk it after the ability, asserting that each is still in the deck. That gives the list a purpose, and a recall that replaced a deck card would then be noticed.

I also want the starting state of gy2 pinned down. The closing assertion that the deck contains gy2 only means something if the deck did not contain it earlier. So once the item has been cast, and before the targets are checked, the test asserts that gy2 is in the graveyard and not in the deck. I place this after the cast and not straight after the graveyard is filled, because the model has its current side settled by then, and the lookups probably depend on the side.

One assertion I deliberately leave out is that the non-ally numbered 85 is absent from the deck. The deck holds a card with the number 85 too. If DeckContains compares by number and not by object, which I would have to check, such an assertion would fail for a reason that has nothing to do with recall. Asserting that the card is still in the graveyard says what I need and holds under either kind of comparison. For gy1, number 22, there is no such clash, so I assert both that it stays in the graveyard and that it is not in the deck.

For the graveyard edges I prefer two small tests to more setup inside TestUse. TestUse fills the graveyard with a mixture, and its expected count of 2 cannot show what happens when there is nothing to count. With an empty graveyard, the expected number of targets is 0. With only cards 66 and 85, the pair that TestUse says is not offered, the expected number is again 0. Keeping the two apart matters because they can fail for different reasons: the first through a missing or badly handled empty collection, the second through a filter that falls back to offering everything when no ally matches.

A test that expects 0 can pass for a dull reason, for example if the target list were always empty. TestUse already guards against that, since it expects exactly 2 targets with gy1 and gy2 among them. The three tests therefore support each other, and I do not need to repeat a positive case inside the two new ones. I stop at the target count there and do not call OnUseAbility, since what should happen when the ability is forced without a target is a rule I would be inventing.

The mana edge is the case where the available mana equals the cost. Two resources should yield 2 mana, and using the ability should leave 0. The present check goes from 4 to 2, so a comparison that wrongly demanded more mana than the cost could pass it. At 2 mana, if the model refused to charge in that situation, 2 would remain and the new assertion of 0 would fail. The new test first asserts that 2 mana is available, so a failure in the setup is not mistaken for a failure in the cost.

That test follows the turn sequence already used for the cost check: cast the item, pass the turn away and back, recompute the mana, then cast again, pick the target and use the ability. I also give it hero 7, the one TestUse sets, so that the hero is not a difference that could explain a surprising result. I thought about sharing a setup helper between the two mana tests, but the new one only needs two resources, and written out in full it stays easy to read on its own.

There are other edges I leave alone. Whether healing stops at a hero's maximum health, and whether allies in the other side's graveyard may be recalled, are both fair questions. The file states no expectation for either, though, so a test would be guessing at the rules. What I cover follows directly from facts the file does state: the cost is 2, and cards 66 and 85 are not offered.

The comment at the top of the file names each test and what it checks, so it has to mention the three new ones and say that only the chosen card moves. Every existing assertion keeps its expected value, including the health of 12 and the target count of 2. No game code changes, so if one of the new cases does fail, it points at real behaviour in the ability or the model that needs looking at separately.

@@ -1,8 +1,9 @@
 /*
  * Tests for the grave recall item. TestCostResource checks that using the ability spends 2 of 4
- * mana. TestUse checks which graveyard cards are offered, that the chosen one moves to the deck,
- * and that the hero is healed by 2. SetUp gives each side a hero, since the ability reads both
- * heroes' health.
+ * mana, and TestCostExactMana that it spends 2 of 2. TestUse checks which graveyard cards are
+ * offered, that only the chosen one moves to the deck, and that the hero is healed by 2.
+ * TestEmptyGraveyard and TestNoAlliesInGraveyard check that nothing is offered when there is no
+ * ally to recall. SetUp gives each side a hero, since the ability reads both heroes' health.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,38 @@
 	}
 
 	[Test]
+	public void TestCostExactMana ()
+	{
+		GameModel.SetCurSide(0);
+		GameModel.SetHero(new ShadowEraCard(7, 0));
+		
+		GameModel.AddResource(new ShadowEraCard(26, 0));
+		GameModel.AddResource(new ShadowEraCard(26, 0));
+		
+		ShadowEraCard sacrifice = new ShadowEraCard(22, 0);
+		GameModel.AddGraveyard(sacrifice);
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		// Pass the turn away and back, as in TestCostResource.
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		GameModel.UpdateAvailableMana();
+		Assert.AreEqual(2, GameModel.availableMana);
+		
+		GameModel.Cast(testCard);
+		testCard.SetTarget(sacrifice);
+		testCard.OnUseAbility();
+		
+		GameModel.UpdateAvailableMana();
+		
+		// 2 mana - 2 for AbilityCost = 0 left.
+		Assert.AreEqual(0, GameModel.availableMana);
+	}
+
+	[Test]
 	public void TestUse()
 	{
 		ShadowEraCard hero = new ShadowEraCard(7, 0);
@@ -93,10 +126,11 @@
 		GameModel.AddDeck(deckCard2);
 		GameModel.AddDeck(deckCard3);
 		
-		List<int> deckCards = new List<int>();
-		deckCards.Add(65);
-		deckCards.Add(67);
-		deckCards.Add(85);
+		// Kept to check after the ability that none of these has left the deck.
+		List<ShadowEraCard> deckCards = new List<ShadowEraCard>();
+		deckCards.Add(deckCard1);
+		deckCards.Add(deckCard2);
+		deckCards.Add(deckCard3);
 		
 		ShadowEraCard gy1 = new ShadowEraCard(22, 0);
 		ShadowEraCard gy2 = new ShadowEraCard(44, 0);
@@ -111,6 +145,10 @@
 		GameModel.SetCurSide(0);
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
+		
+		// The card chosen below starts out in the graveyard only.
+		Assert.True(GameModel.GraveyardContains(gy2));
+		Assert.False(GameModel.DeckContains(gy2));
 		
 		// Only two of the four graveyard cards are expected to be allies, so cards 66 and 85 are
 		// not offered.
@@ -129,5 +167,39 @@
 		Assert.True(GameModel.DeckContains(gy2));
 		// 10 + 2 from the ability's Heal.
 		Assert.AreEqual(12, hero.curHealth);
+		
+		// Only the chosen card moves: the other ally and both non-allies stay in the graveyard.
+		Assert.True(GameModel.GraveyardContains(gy1));
+		Assert.True(GameModel.GraveyardContains(gy1b));
+		Assert.True(GameModel.GraveyardContains(gy2b));
+		Assert.False(GameModel.DeckContains(gy1));
+		foreach (ShadowEraCard deckCard in deckCards)
+		{
+			Assert.True(GameModel.DeckContains(deckCard));
+		}
+	}
+
+	[Test]
+	public void TestEmptyGraveyard()
+	{
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
+	}
+
+	[Test]
+	public void TestNoAlliesInGraveyard()
+	{
+		// The two cards that TestUse expects to be left out, with no ally beside them.
+		GameModel.AddGraveyard(new ShadowEraCard(66, 0));
+		GameModel.AddGraveyard(new ShadowEraCard(85, 0));
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
 	}
 }
